The mixed-mode sign-in test only compares exit codes. It never checks which account the server saw. A run that succeeds but signs in as the wrong user, or writes nothing useful, would still pass. A domain user on a mixed-mode site is not covered at all, although that is the case where the forms header and explicit credentials meet.

The group-row helper also cannot be called twice in one test. Output is appended, so the second call finds two rows, and every test has to clear the file by hand first. The helper should cope with this itself.

The helper SecretRow runs PermReport.exe with the fixed spgroup switches plus whatever extra switches a test passes. It asserts a zero exit code, using the program's output as the failure message. It then picks the one line of g.csv that starts with "Secret Project" through Single. spgroup appends to an existing file, so the helper only works once per test unless the caller deletes g.csv between calls. WindowsAccountAndDomainUser does exactly that with an explicit System.IO.File.Delete and a comment explaining why. Without that delete, the second call would see the Windows account's row and bob's row. Single would throw, and the test would fail for a reason unrelated to sign-in.

MixedModeSiteNeedsTheFormsHeader is the weaker spot. It runs twice against a sample whose Site element carries MixedMode="true". It expects exit code 1 without /mixedauth and exit code 0 with it, and that is all it checks. It never looks at the Secret Project row, which the class summary names as the way these tests tell which account the server saw. It also never passes a user, so the mixed-mode path is only exercised with the Windows account running the tests. Whether /user, /password and /domain still reach the server correctly once the forms header is sent is untested.

I want the helper to own the clean-up. Deleting g.csv at the start of SecretRow, before the run, makes every call independent of earlier runs in the same test. System.IO.File.Delete does not throw when the file is absent, as long as its folder exists, and PathOf is probably inside the stand-in's working folder. A first call on a fresh StandIn therefore behaves as today. The alternative is to keep deleting in each test, as WindowsAccountAndDomainUser does now. That puts the appending detail in every test that makes more than one call, and it is easy to forget in a new one. With the delete in the helper, the manual delete and its comment in WindowsAccountAndDomainUser become redundant. I take them out and move the explanation into the helper's summary, so no comment goes stale. The checks in that test stay exactly as they are.

The delete at the start also covers a subtle case in the mixed-mode test. The refused first run might leave a partial or empty g.csv behind. The following SecretRow call starts clean, so only the successful run's rows are inspected.

With that in place, I replace the bare exit-code assertion for the /mixedauth run with a SecretRow call. SecretRow still asserts exit code 0, so nothing is loosened. It then also requires exactly one Secret Project row, and I assert that the row ends with the same "False" and "Web : Dev = /sites/dev, " tail that WindowsAccountAndDomainUser expects for the Windows account. The first run without /mixedauth keeps its Assert.Equal(1, …) unchanged.

Next I add a case for a domain user on the mixed-mode site. Without /mixedauth, bob's run with /password:Secret!1 and /domain:CONTOSO should be refused with exit code 1, as the existing test shows for the Windows account. With /mixedauth, the row should end with bob's name, mail, CONTOSO\bob and User, the same tail the plain-site test expects. Both tests need the mixed-mode sample, so I keep the Replace on StandIn.Sample in one static field instead of repeating the string edit. That field is private to the test class, so nothing outside depends on it.

Take a concrete example: SecretRow with no extra switches, then SecretRow with bob's switches, on one StandIn. Under the present helper, without the manual delete, the second call sees two lines starting with "Secret Project" and Single throws InvalidOperationException. Under the new helper, the second call deletes g.csv first, sees only bob's row, and returns the line ending in "CONTOSO\bob","User". On the mixed-mode site, the /mixedauth run today passes on exit code 0 alone. Now it also fails if the row shows a different account, or if no Secret Project row or two of them appear.

I leave the Office 365 test and the wrong-password theory alone. They make one run each and are unaffected by the delete. The expected strings are copied verbatim from the existing assertions, so the new checks rest on values the file already trusts. The one assumption I still have to check is that the stand-in refuses bob's run without /mixedauth in the same way it refuses the Windows account's. The site-level MixedMode attribute probably applies regardless of credentials.

@@ -6,13 +6,17 @@
     /// <summary>Each way PermReport.exe signs in. The hidden group's row tells which account the server saw.</summary>
     public class SignInTests
     {
+        static readonly string MixedModeSample = StandIn.Sample.Replace("<Site ", "<Site MixedMode=\"true\" ");
+
         /// <summary>
-        /// Extra switches follow the fixed spgroup switches. A failed run fails the assertion with
-        /// PermReport.exe's output as the message, and Single requires exactly one Secret Project
-        /// row.
+        /// Extra switches follow the fixed spgroup switches. Any g.csv left by an earlier run in the
+        /// same test is deleted first, because spgroup output is appended to an existing file. A
+        /// failed run fails the assertion with PermReport.exe's output as the message, and Single
+        /// requires exactly one Secret Project row.
         /// </summary>
         static string SecretRow(StandIn sp, string[] args)
         {
+            System.IO.File.Delete(sp.PathOf("g.csv"));
             var r = sp.Run(new[] { "/type:spgroup", "/url:" + sp.Url("/sites/dev"), "/file:g.csv" }.Concat(args).ToArray());
             Assert.True(r.Item1 == 0, r.Item2);
             return sp.Lines("g.csv").Single(l => l.StartsWith("\"Secret Project\""));
@@ -24,8 +28,6 @@
             using (var sp = new StandIn())
             {
                 Assert.EndsWith("\"False\",\"Web : Dev = /sites/dev, \"", SecretRow(sp, new string[0]));
-                // Deleted between runs because spgroup output is appended to an existing file.
-                System.IO.File.Delete(sp.PathOf("g.csv"));
                 Assert.EndsWith("\"Bob Tanaka\",\"bob@contoso.example\",\"CONTOSO\\bob\",\"User\"", SecretRow(sp, new[] { "/user:bob", "/password:Secret!1", "/domain:CONTOSO" }));
             }
         }
@@ -59,12 +61,24 @@
         [Fact]
         public void MixedModeSiteNeedsTheFormsHeader()
         {
-            using (var sp = new StandIn(StandIn.Sample.Replace("<Site ", "<Site MixedMode=\"true\" ")))
+            using (var sp = new StandIn(MixedModeSample))
             {
                 // Without /mixedauth the mixed-mode site refuses the run; the same run with it
-                // succeeds.
+                // succeeds and the row shows the Windows account running the tests.
                 Assert.Equal(1, sp.Run("/type:spgroup", "/url:" + sp.Url("/sites/dev"), "/file:g.csv").Item1);
-                Assert.Equal(0, sp.Run("/type:spgroup", "/url:" + sp.Url("/sites/dev"), "/file:g.csv", "/mixedauth").Item1);
+                Assert.EndsWith("\"False\",\"Web : Dev = /sites/dev, \"", SecretRow(sp, new[] { "/mixedauth" }));
+            }
+        }
+
+        [Fact]
+        public void MixedModeSiteSignsInADomainUserWithTheFormsHeader()
+        {
+            using (var sp = new StandIn(MixedModeSample))
+            {
+                // Named credentials are refused the same way without /mixedauth; with it the row
+                // shows that the server saw bob rather than the Windows account.
+                Assert.Equal(1, sp.Run("/type:spgroup", "/url:" + sp.Url("/sites/dev"), "/file:g.csv", "/user:bob", "/password:Secret!1", "/domain:CONTOSO").Item1);
+                Assert.EndsWith("\"Bob Tanaka\",\"bob@contoso.example\",\"CONTOSO\\bob\",\"User\"", SecretRow(sp, new[] { "/user:bob", "/password:Secret!1", "/domain:CONTOSO", "/mixedauth" }));
             }
         }
     }
